After tapping Submit on the receive-without-PO confirmation page, nothing changes on screen while the receipt uploads. On a slow connection it looks as if the tap was missed. The page should clearly show that the upload is running and that Submit can't be used again.

On submit, the handler sets submitted, stores the lines and serials through InsertReceivedNoPo, and then awaits SyncManager.ProcessInventoryData before it reaches Navigation.PopAsync. Between the local write and the pop, nothing visible is touched. How long that lasts depends on the network and probably on how much other pending data goes up with the receipt, so the user can face a normal-looking page with a live-looking button for some time. The submitted flag guards against a second receipt, but it tells the user nothing.

I want the feedback to begin right after the local write and before the await, because that is when the wait starts and the receipt is already safe. A small ShowUploading method disables and dims submitButton and puts a running ActivityIndicator in row 1, centred over the received lines. A text message would need a localized string whose key I would have to guess, while a spinner needs none. Building the indicator at that moment also avoids keeping a hidden control and a field for a state that this page enters once at most. Disabling the button does not replace submitted, which stays the real guard.

I set the opacity explicitly because the button has its own styling and I still have to check how EnhancedButton looks when disabled. I don't restore anything afterwards: the pop is reached both on success and when offline, so the page goes away with the spinner. A very quick upload only flashes it briefly. An unexpected failure in the sync is handled no differently than now.

Take an upload that lasts five seconds. Today submitButton.IsEnabled stays true and the page looks idle for all five. With the change IsEnabled is false, Opacity is 0.5 and the spinner turns until the page closes. A test should hold ProcessInventoryData pending and pin down those two values and a single running indicator, then let it finish and check that the page is still popped.

@@ -82,6 +82,7 @@
             // Stored locally before the upload, so the receipt is kept even when the sync can't
             // reach the server.
             InventoryDataAccess.InsertReceivedNoPo(model.ReceiveNoPoItems, model.ReceiveNoPoSerials);
+            ShowUploading();
 
             try
             {
@@ -95,5 +96,24 @@
             // local for a later sync.
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Shows that the upload is running: disables and dims Submit and puts a spinner over the
+        /// received lines. Never undone, because the page closes after the upload.
+        /// </summary>
+        void ShowUploading()
+        {
+            submitButton.IsEnabled = false;
+            submitButton.Opacity = 0.5;
+
+            var uploadIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            uploadIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
+            this.Add(uploadIndicator, 0, 1);
+        }
     }
 }
